One bad moment on the network fails an entire upload today. If a single chunk hits a dropped connection, a timeout or a passing server error such as 503, the upload stops and the backup has to start again from the first byte. For a file of several gigabytes that wastes all the chunks already sent.

Chunks that fail for a reason that is likely to pass should be sent again on their own, after a short wait that grows with each try. Real refusals and cancellation must still end the upload at once, with the same exceptions as now.

Today `Upload` reads the stream in 4 MiB pieces and hands each piece to a task that calls `Send("PUT", "chunk", ...)` once. If that call throws, the task faults. The reading loop checks `tasks.Any(t => t.IsFaulted)` before each new chunk and stops reading. After `Task.WaitAll`, the first faulted task's inner exception is rethrown through `ExceptionDispatchInfo`. So one failed request in a long upload throws away everything. A 10 MiB upload shows it: chunks at 0, 4194304 and 8388608 are sent. If the middle one meets a 503 from a proxy, the whole `Upload` throws a `WebException`, finish is never posted, and `BackupEngine` sees the failure even though the other two chunks went through.

Each chunk is named by the upload's `id` and its `offset` and carries its whole `buffer`, which stays in memory for as long as the task runs. So the same PUT can be repeated exactly. The server probably treats a chunk at a given offset as replacing whatever was there. Even if a half-received first try left something behind, the finish call checks the total size and the CRC, which is built on the reading thread from the original bytes. A wrong result still surfaces as `SizeMismatchException`. Retrying is therefore safe at the chunk level. I will not retry the finish POST: it closes the upload on the server, and repeating it is not clearly harmless.

The retry belongs around the single chunk send, inside the task, not around the whole upload. Restarting the upload would resend every chunk and reset the CRC. Retrying inside `Send` itself would also hit the finish call and `Download`'s neighbour code paths, which I want to leave alone. I will add a private `SendChunk(query, buffer, token)` that loops over `Send`, and the lambda will call it in place of `Send` directly. The slot stays held while a chunk retries. Reading waits for it the same way it waits for a slow chunk today, so memory stays bounded by the semaphore.

Which failures count as passing is the core decision. For a `WebException` I take these statuses: `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure`, `PipelineFailure` and `Timeout`. Among HTTP answers (`ProtocolError`) I take only 408, 500, 502, 503 and 504, read from the `HttpWebResponse` status code. A 403 or 404, or a 400 from a malformed query, will not get better by asking again, so those fail on the first try as they do now.

`RequestCanceled` is deliberately left out. That is what `request.Abort` from the token registration produces, and `Send` already turns it into `OperationCanceledException` when the token is set. I also count a plain `IOException` as passing, because a connection dropped while the body is being written to the request stream can surface that way rather than as a `WebException`. An `EndOfStreamException` is also an `IOException`, but it is thrown by the reading loop on the calling thread and never passes through `SendChunk`, so that overlap does not matter.

The catch in the loop carries a filter. Its condition is that attempts remain, the token is not cancelled, and the exception is transient. When the filter is false, the exception flies out unchanged with its stack intact. After the last try the caller sees exactly the exception type it sees today, for example a `WebException` with a 503 response, and the existing `ExceptionDispatchInfo` rethrow still works. Cancellation keeps priority: a cancelled token never matches the filter, so `OperationCanceledException` leaves at once.

The wait between tries must not ignore cancellation. I use `token.WaitHandle.WaitOne(delay)`, which returns true as soon as the token is cancelled, and then call `token.ThrowIfCancellationRequested()`. A cancel during a 4-second wait therefore ends the task right away. `Upload` then reports cancellation through its own `token.ThrowIfCancellationRequested()` after `WaitAll`, as it already does. I rejected `Task.Delay(...).Wait()` because it wraps the cancellation in an `AggregateException` holding a `TaskCanceledException`. That would become the chunk's inner exception, which is uglier and not needed. `Send` also checks the token before building a request, so a retry never starts after cancellation either.

One detail is easy to miss. A `WebException` for an HTTP error carries an open `Response`, and that response holds its connection until it is closed. All chunks share the service point's connections, capped by `ConnectionLimit`, so a retry could end up waiting for a connection its own failed answer is holding. Before retrying I therefore close `(e as WebException)?.Response`. I only do this on the retry path. On the final failure the exception goes out untouched, as today, so nothing that might read the response body is surprised.

The number of tries and the delay should be settable, because tests against a local stand-in server do not want to sleep through backoff. I add two public properties. `ChunkRetries` defaults to 3, and a value of 0 or less means each chunk is sent once, which is today's behaviour. `ChunkRetryDelay` defaults to one second. The delay doubles after each try but stops growing at one minute, kept in a private static field. Doubling only while the delay is below that cap also avoids any overflow of the ticks. A delay set above one minute is used as given and not doubled. A zero delay skips the wait entirely, which is handy for tests. Callers that only construct `Restransfer` and set `UserAgent` keep compiling and simply gain the retries.

Here are the defaults at work. A chunk that keeps getting 503 is sent, waits 1 s, is sent again, waits 2 s, is sent again, waits 4 s, and is sent a fourth time. Four sends in total. The fourth `WebException` then goes out and the upload fails as before, about seven seconds later than today. A chunk that gets one 503 and then succeeds costs a one-second pause. In the 10 MiB example, finish then posts size 10485760 with the CRC of all three buffers, and `Upload` returns an `UploadedFile` where today it threw.

Progress still advances only after a successful send, by `buffer.Length`, once per chunk. Retries never count twice. The fail-fast check in the reading loop now means "a chunk failed after its retries", and I adjust that comment. The `<summary>` of `Upload` and the header comment should also mention that passing failures are retried, since that is now part of what the method promises.

Nothing in the wire protocol changes. The same PUT with the same query and body may just arrive more than once, and the finish request and its 409 handling stay as they are. `Download` is untouched. It streams into an output that may not be seekable, so restarting it halfway would need a different design.

A test should pin down several cases with a stand-in server that answers one chunk with 503 once. The upload must succeed and the downloaded data must match. A 403 must fail on the first send without delay. With `ChunkRetries` at 2 and a persistent 503, exactly three PUTs must arrive for that offset and the thrown exception must be the `WebException`. Cancelling the token during the backoff wait must produce `OperationCanceledException` promptly rather than after the delay. Setting `ChunkRetryDelay` to zero keeps these tests fast.

@@ -1,7 +1,9 @@
 /*
  * Moves file data to and from the upload server. Upload reads the stream in order on the calling
  * thread, feeds each chunk to the CRC and sends it on the thread pool, with a semaphore capping
- * how many chunks are in flight. After every chunk has ended it posts the total size and CRC to
+ * how many chunks are in flight. A chunk that fails for a reason likely to pass (a dropped
+ * connection, a timeout, a 5xx answer) is sent again after a growing wait, so one bad moment does
+ * not cost the whole upload. After every chunk has ended it posts the total size and CRC to
  * finish. Send and Download both go through NewRequest, which builds each URL with the login and
  * the query from Query, and a cancelled token aborts the open request.
  */
@@ -47,7 +49,23 @@
         public string UserAgent { get; set; }
 
         /// <summary>
-        /// Uploads length bytes of data, parallelChunks chunks at a time. Throws
+        /// How many more times a chunk is sent after a failure that may pass, such as a dropped
+        /// connection, a timeout or a 408, 500, 502, 503 or 504 answer; 0 or less sends each chunk
+        /// once.
+        /// </summary>
+        public int ChunkRetries { get; set; } = 3;
+
+        /// <summary>
+        /// The wait before the first retry of a chunk. Each further retry waits twice as long, but
+        /// the wait stops growing at one minute; a delay set above that is used as it is.
+        /// </summary>
+        public TimeSpan ChunkRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxChunkRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Uploads length bytes of data, parallelChunks chunks at a time, retrying chunks whose
+        /// failure may pass as ChunkRetries and ChunkRetryDelay say. Throws
         /// SizeMismatchException when the server got other data than was sent.
         /// </summary>
         public UploadedFile Upload(Stream data, long length, ProgressItem progress, int parallelChunks, CancellationToken token)
@@ -62,7 +80,8 @@
             {
                 try
                 {
-                    // A failed chunk stops the reading of the next ones.
+                    // A chunk that still fails after its retries stops the reading of the next
+                    // ones.
                     for (long offset = 0; offset < length && !tasks.Any(t => t.IsFaulted); offset += ChunkSize)
                     {
                         // The cast is in range because the size is at most ChunkSize. Each chunk
@@ -88,7 +107,8 @@
                         {
                             try
                             {
-                                Send("PUT", "chunk", query, buffer, token);
+                                // Progress advances once per chunk, after the try that succeeded.
+                                SendChunk(query, buffer, token);
                                 progress?.Advance(buffer.Length);
                             }
                             finally
@@ -189,6 +209,62 @@
             }
         }
 
+        private void SendChunk(string query, byte[] buffer, CancellationToken token)
+        {
+            // With the defaults a chunk that keeps failing is sent four times, waiting 1, 2 and 4
+            // seconds between the sends; the last failure then leaves as it is.
+            var delay = ChunkRetryDelay;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Send("PUT", "chunk", query, buffer, token);
+                    return;
+                }
+                catch (Exception e) when (attempt < ChunkRetries && !token.IsCancellationRequested && IsTransient(e))
+                {
+                    // A failed answer holds its connection until it is closed, and the chunks
+                    // share the connections, so an open one could hold back the retry itself.
+                    (e as WebException)?.Response?.Close();
+                }
+                // WaitOne returns early only when the token is cancelled, which ends the chunk
+                // at once instead of after the whole wait.
+                if (delay > TimeSpan.Zero && token.WaitHandle.WaitOne(delay))
+                    token.ThrowIfCancellationRequested();
+                if (delay < MaxChunkRetryDelay)
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxChunkRetryDelay.Ticks));
+            }
+        }
+
+        private static bool IsTransient(Exception e)
+        {
+            // A connection dropped while the body is written can surface as IOException rather
+            // than WebException.
+            if (e is IOException) return true;
+            var web = e as WebException;
+            if (web == null) return false;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Only answers that say "try later"; a 403 or 404 would not change.
+                    var code = (web.Response as HttpWebResponse)?.StatusCode;
+                    return code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.InternalServerError
+                        || code == HttpStatusCode.BadGateway || code == HttpStatusCode.ServiceUnavailable
+                        || code == HttpStatusCode.GatewayTimeout;
+                default:
+                    // RequestCanceled comes from the token's Abort and is never retried.
+                    return false;
+            }
+        }
+
         private HttpWebRequest NewRequest(string method, string action, string query)
         {
             // The query from Query starts with '&', so it follows the login directly: action
